Make the two decisions in CheckPlayerTrigger easier to read. The frozen-enemy rule sits in an early return inside the block that deals the hit, so the conditions for a hit are spread over two nested checks. Entry detection uses a one-case switch for a single tag. Each should read as one plain condition, with damage timing, freezing behaviour and playerInside unchanged.

When the cooldown has elapsed and playerInside is true, the present code enters the hit block, looks up a DamageableObjectEnemy in the parents, and returns if that enemy is frozen. Only after that does it reset damageCooldown and enable the collider. So a hit really has three conditions, but the if states only two of them, and the third appears as an exit from the middle of the block. The entry handler has a smaller form of the same awkwardness: a switch with one case, its own braces and a break, just to ask whether the tag is "Player".

I want the hit condition to name all three requirements in one place. The frozen question moves into a small private method that does the parent lookup and answers true only when there is an enemy and it is frozen. The check goes last in the condition, so short-circuiting keeps the lookup where it is today: it runs only on frames when the cooldown has elapsed and the player is inside. The entry handler becomes an ordinary if on the same tag comparison.

Looking the enemy up once and keeping the reference is tempting, but I leave that alone. It would change what happens if the object is reparented or the enemy component goes away, and that is a different decision from making the condition readable. I also prefer not to turn the whole method into guard clauses, because that would reindent the countdown without making the rule any clearer.

The point to protect is that a frozen enemy must not use up the cooldown. Take damageCooldown at 0.01 with a frame time of 0.02, the player inside and the parent frozen. Today the value becomes -0.01, the return fires and no reset happens. With the new condition the value also becomes -0.01, the if is false and the reset is skipped. On the first frame after the thaw both forms enter the block and set damageCooldown to damageCooldownStart. An object with no enemy parent gets false from the new method, so it hits as before. On entry, a collider tagged "Player" sets playerInside to true in both forms, and any other tag, such as "Enemy", leaves the flag as it was.

The comment about returning before the reset stops being accurate once the return is gone, so it has to describe the hit being held back instead. The public members stay as they are, which matters because MovingPlatform and Shaman read playerInside and BossSpider01StateMachine works with damageCooldown and dealDamage. A test should pin down three cases: a frozen parent leaves the elapsed cooldown without a reset, the first thawed frame resets it, and a trigger with no enemy parent still hits. One more check that only a "Player" collider sets the flag on entry covers the other handler.

@@ -42,15 +42,10 @@
             // elapsed the next entry is hit at once.
             damageCooldown -= Time.deltaTime;
 
-            if(damageCooldown <= 0 && playerInside)
+            // A frozen parent enemy holds the hit back without resetting the cooldown, so the hit
+            // lands on the first frame after it thaws.
+            if(damageCooldown <= 0 && playerInside && !IsParentEnemyFrozen())
             {
-                DamageableObjectBase parentEnemyeDamageableObject = transform.GetComponentInParent<DamageableObjectEnemy>();
-                // For a frozen parent enemy this returns before the cooldown is reset, so the hit
-                // lands on the first frame after it thaws.
-                if(parentEnemyeDamageableObject && parentEnemyeDamageableObject.isFrozen)
-                {
-                    return;
-                }
                 damageCooldown = damageCooldownStart;
                 damageCollider2D.enabled = true;
                 // Each hit restarts the cooldown at damageCooldownStart; a start of 0 hits on
@@ -60,15 +55,18 @@
         }
 	}
 
+    // False when there is no parent enemy at all.
+    private bool IsParentEnemyFrozen()
+    {
+        DamageableObjectBase parentEnemy = transform.GetComponentInParent<DamageableObjectEnemy>();
+        return parentEnemy && parentEnemy.isFrozen;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
-        switch(col.gameObject.tag)
+        if(col.gameObject.tag == "Player")
         {
-            case("Player"):
-                {
-                    playerInside = true;
-                }
-                break;
+            playerInside = true;
         }
     }
 
